Some installations want to switch off the periodic universe synchronization through configuration. Today a zero or negative synchronization interval is still handed to the scheduler, which fails with a logged scheduler error. A non-positive interval should mean the periodic job is turned off.

The constructor stops any running scheduler and then calls ScheduleJob. ScheduleJob starts a scheduler and builds the job. It then builds a trigger from Configuration.Instance.GetSynchronizationInterval(), with WithIntervalInSeconds and RepeatForever. It does not check the interval. If the interval is 0 or negative, Quartz probably rejects the trigger when it is scheduled, because a repeating simple trigger needs a positive interval. The exception is caught by the try block and logged as "Scheduler error:" followed by the exception. So an operator who sets the interval to 0 on purpose gets an error in the log, where a plain statement that periodic synchronization is off would fit. The scheduler is also started for nothing.

I want ScheduleJob to read the interval once at the start. If the value is 0 or lower, it logs at info level that periodic synchronization is disabled and returns before it calls GetScheduler. Otherwise it passes that same value to BuildTrigger. I keep the check in ScheduleJob and out of BuildTrigger. BuildTrigger returns an ITrigger and has no good way to say "no trigger". ScheduleJob is also the place where the scheduler is created, so returning early there avoids starting a scheduler at all. The setting stays the one the configuration already exposes, and no new option or stored format is added.

When the job is disabled, IsInUniverse still queues resources and still returns true. Synchronize still works when something calls it directly. The class summary needs to say this, so a reader does not assume there is always a timer. Dispose still calls StopJob. StopJob may start a fresh scheduler only to shut it down again. That already happens today when the constructor shuts the default scheduler down, so it is harmless. A test should check two things. With an interval of 0, no job named after the class is scheduled and queued assets remain until Synchronize is called. With an interval of 30, the trigger still repeats every 30 seconds.

Example: with an interval of 0, the current code ends in the catch block and logs an error. The new code logs "Synchronization interval is 0 seconds, periodic synchronization is disabled." and schedules nothing. With an interval of 60, both versions build a trigger repeating every 60 seconds.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// IsInUniverse always answers true and only queues the resource for the next Synchronize.
+	/// Synchronize runs periodically at the configured interval; a zero or negative interval
+	/// disables the periodic job, and queued resources then wait for an explicit Synchronize.
 	/// </summary>
 	public class AutoSyncUniverseManager : IUniverseManager
 	{
@@ -86,9 +88,18 @@
 		{
 			try
 			{
+				var intervalTimeInSeconds = Configuration.Instance.GetSynchronizationInterval();
+				if (intervalTimeInSeconds <= 0)
+				{
+					// A non-positive interval switches the periodic synchronization off; no
+					// scheduler is started for it.
+					Log.Info($"Synchronization interval is {intervalTimeInSeconds} seconds, periodic synchronization is disabled.");
+					return;
+				}
+
 				var scheduler = await GetScheduler();
 				var job = BuildJobDetail();
-				var trigger = BuildTrigger(Configuration.Instance.GetSynchronizationInterval());
+				var trigger = BuildTrigger(intervalTimeInSeconds);
 
 				await scheduler.ScheduleJob(job, trigger);
 			}
